A wall status packet that arrives cut short looks exactly like a whole one. The parser keeps the zones and items it can read, which is right, but the caller gets no hint that anything was lost. A zone missing from a blocking or surging item then reads as a zone with no wall. Callers should be able to learn, for a parsed packet, whether the data ended early, and for each item how many of its announced zones are missing. Existing calls must keep compiling and return the same items and zones as today.

Parse is deliberately forgiving. It never throws at its caller, and it hands back whatever it manages to read. That is a sensible choice for status data, and I want to keep it. What bothers me is that it forgives silently: there are two separate ways in which data can go missing, and neither leaves a trace in the result.

The first is the clamp. When an item's count is larger than the number of bytes left, count is lowered to the bytes that remain and the loop reads just those. The original count is overwritten at that moment, so the difference between what the item announced and what it delivered is gone. The second is the catch block. When the data ends inside an item, before its zones are reached, the read throws, the exception is swallowed, and the items already parsed are returned. The unfinished item simply isn't in the list.

Take an item without the high-zone flag, whose count is 3 while only the bytes 0x05 and 0x06 are left. Under the present lines count becomes 2 and the item carries zones 5 and 6, the same as an item that announced two zones. Under the new lines the item still carries zones 5 and 6, but its MissingZoneCount is 1 and the packet is reported as not complete. A caller can then decide to treat its picture of the walls as partial, rather than concluding that only two zones are affected.

The extreme input is null. Constructing the MemoryStream throws inside the try, so today the result is an empty list, and that is also what a sound packet without any items gives. Those two mean very different things: one says that there are no walls, the other says that nothing is known. With the new lines the list is still empty in both cases, but the completeness result is false for null and true for the sound packet.

That second loss is why a property on the item alone is not enough. An item that was dropped because its opening bytes were cut off has no object to hang a marker on, and an empty list has no objects at all. So I need an answer at the level of the whole packet as well as the number on the item. The item number earns its place because it says which item is short, and by how much, where the packet answer only says that something is wrong.

For the packet answer I add a Parse overload with an out parameter, and the one-argument Parse forwards to it and ignores the result. Changing the return type to some wrapper object would be tidier in the abstract, but it would break every existing call for the sake of one Boolean. Letting the exception escape would be worse: it would throw away the items that were read successfully, and it would not even cover the clamp, which raises nothing. Keeping a single parsing body also means that the two entry points cannot drift apart.

The out value starts as false and is only set after the loop over the items has finished. An exception therefore leaves it false without the catch block having to do anything, and that covers any exception, not only the end of the stream. The clamp does not throw, so it needs its own local, clamped, which the final assignment negates. I prefer this order to starting from true and clearing it in several places, because an exit that somebody forgets about then fails on the cautious side.

In the clamp I take the bytes left into a local first, compute the missing number from the old count, and only then lower count. The order matters, since subtracting after the assignment would always give zero. An item with a count of 3 and no bytes left at all keeps today's behaviour, an item with an empty zone list, and now reports 3 missing. An item whose count matches the bytes left exactly does not enter the branch, because the comparison is strictly greater, and it reports 0.

There is one limit that I want written down in the comment instead of leaving it to be discovered. If the cut falls precisely between two items, the remaining data is well formed in every respect, and nothing in it says how many items there should have been. Such a packet is reported as complete. Catching it would need a length or a count from whatever delivers the bytes, and that isn't this class's business.

Compatibility looks straightforward. The constructor is private, so its extra argument concerns only the parser. The zones, the descriptor and the list order are built by the same statements as before. The overloads differ in their number of arguments, so a one-argument call, a null literal included, still resolves to the same method. The opening comment at the top needs to mention the new information, because it lists what items expose and what Parse offers.

Tests should pin down the short zone list with its zones 5 and 6, one zone missing and an incomplete result. They should also cover an item cut off before its zones, where the earlier items survive with nothing missing but the packet is still incomplete. Beyond those I would check an exact fit, a packet with no items, null, and a cut between two items, so that the documented limit is a known fact. Running each of these inputs through both overloads and comparing descriptors and zones would confirm that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Parses a wall status packet into items, each holding a descriptor of flag bits and a list of
- * zone numbers. Items expose blocking and surging flags, a surge percentage and their zones. Parse
- * is the only way to create items.
+ * zone numbers. Items expose blocking and surging flags, a surge percentage, their zones and the
+ * number of zones lost when the data was cut short. Parse is the only way to create items, and it
+ * can also report whether the data was complete.
  */
 using System;
 using System.IO;
@@ -18,9 +19,28 @@
 
         private int iDescriptor;
         private List<Int16> iZones;
+        private int iMissingZoneCount;
 
+        /// <summary>Parse a wall status packet, keeping whatever can be read</summary>
         public static List<WallStatusItem> Parse(byte[] aData)
         {
+            Boolean complete;
+            return Parse(aData, out complete);
+        }
+
+        /// <summary>Parse a wall status packet and report whether it was complete</summary>
+        /// <param name="aData">The packet data</param>
+        /// <param name="aComplete">
+        /// False when the data ends too early, so that zones or a whole item are lost. The list
+        /// then holds what could be read. True otherwise, even when the packet has no items.
+        /// A cut exactly between two items cannot be detected, because nothing in the data gives
+        /// the number of items.
+        /// </param>
+        public static List<WallStatusItem> Parse(byte[] aData, out Boolean aComplete)
+        {
+            // Only set after the last item, so any exception leaves it false.
+            aComplete = false;
+            Boolean clamped = false;
             List<WallStatusItem> items = new List<WallStatusItem>();
             try
             {
@@ -45,33 +65,41 @@
                         // gives zone 261.
                         int add = (desc & kHighZoneFlag) != 0 ? 0x0100 : 0x0000;
                         // A count larger than the bytes left is clamped, so a short last item
-                        // keeps the zones that are present.
+                        // keeps the zones that are present and records how many are missing. For
+                        // example, a count of 3 with 2 bytes left gives 2 zones and 1 missing.
+                        int missing = 0;
                         if (count > stream.Length - stream.Position)
                         {
-                            count = (int)(stream.Length - stream.Position);
+                            int left = (int)(stream.Length - stream.Position);
+                            missing = count - left;
+                            count = left;
+                            clamped = true;
                         }
                         for (int i = 0; i < count; i++)
                         {
                             Int16 zone = (Int16)(add + reader.ReadByte());
                             zones.Add(zone);
                         }
-                        items.Add(new WallStatusItem(desc, zones));
+                        items.Add(new WallStatusItem(desc, zones, missing));
                     }
+                    // A clamped zone list does not throw, so it has to be checked here.
+                    aComplete = !clamped;
                 }
             }
             catch (Exception)
             {
             }
             // Data that ends partway through an item throws inside the try. The exception is
-            // swallowed, and the items already parsed are returned.
+            // swallowed, and the items already parsed are returned with aComplete still false.
             return items;
         }
 
         /// <summary>Construct based with a descriptor</summary>
-        private WallStatusItem(int aDescriptor, List<Int16> aZones)
+        private WallStatusItem(int aDescriptor, List<Int16> aZones, int aMissingZoneCount)
         {
             iDescriptor = aDescriptor;
             iZones = aZones;
+            iMissingZoneCount = aMissingZoneCount;
         }
 
         /// <summary>Determine if points are blocking in the identified zones</summary>
@@ -98,5 +126,12 @@
         {
             get { return iZones; }
         }
+
+        /// <summary>The number of zones announced for this item but cut off from the data</summary>
+        public int MissingZoneCount
+        {
+            // Zero unless the data ended inside this item's zones.
+            get { return iMissingZoneCount; }
+        }
     }
 }
